The kitchen can be switched into tutorial mode, which hides every food slot except one and disables that slot's food script, but nothing switches it back. The method meant to restore the normal kitchen is an empty loop, so after the tutorial the other foods stay hidden and the tutorial food stays inert. Leaving the tutorial should bring the kitchen back exactly as it was before.

PodesiKuhinjuZaTutorijal walks every child of HolderHranaSve and deactivates it, then activates only child 1 and sets its kuhinjaHrana component to disabled, and marks hranaZatutorijal as true. Its counterpart, PodesiKuhinjiNormalno, contains only a for loop over 0 to 2 with an empty body, so calling it changes nothing. The tutorial setup is one-way. Once it has run, the holder stays in the tutorial layout until something else in the scene touches those children.

I do not want to simply re-activate the first three children and re-enable their scripts. That is what the empty loop hints at, but it would be wrong. Slots can be inactive for real reasons: PojediHranu deactivates an eaten food, and a slot's kuhinjaHrana may have been off before the tutorial started. Forcing everything on would bring back food that was already eaten. The faithful approach is to record what the tutorial setup overwrites and put exactly that back. That means the activeSelf of every child at the moment of hiding, plus the enabled state of child 1's kuhinjaHrana, since that is the only script the setup touches. I store these in a bool array and a bool next to the tutorial method.

There are a few edge cases. If PodesiKuhinjuZaTutorijal runs twice in a row, the second call would record the tutorial layout itself as the "before" state. So I only record when hranaZatutorijal is still false. The restore should do nothing unless the tutorial setup has actually run, which hranaZatutorijal already tells me. After a restore it clears the flag, so a later tutorial setup records afresh. If the child count changed in between, I restore only up to the smaller of the saved length and the current childCount. The restore uses child 1 unconditionally, as the setup already does, so the existing "at least two children" requirement stays. GetComponent works on inactive objects, so restoring the script state is safe even if child 1 was eaten during the tutorial. The restore is probably called when the tutorial ends. Other scripts may depend on that timing, and that still has to be checked.

Here is an example. Take a holder with three children, where children 0 and 1 are active, child 2 is inactive because it was eaten, and child 1's kuhinjaHrana is enabled. After the tutorial setup, only child 1 is active and its script is off. Today, calling PodesiKuhinjiNormalno leaves it that way: child 0 stays hidden and child 1 cannot behave as normal food. With the new lines, the call restores the active states to true, true, false and re-enables child 1's kuhinjaHrana. A second example: calling PodesiKuhinjiNormalno without any prior tutorial setup changes nothing in both versions, so the holder is untouched.

A test should set up a holder with mixed active states, run the tutorial setup and then the restore, and check each child's activeSelf and child 1's script state. It should also check that a double tutorial setup followed by one restore still returns the original layout, not the tutorial one.

@@ -186,10 +186,24 @@
 		trakaSaHranom=false;
 	}
 	/// <summary>
+	/// Active state of each food child, and whether child 1's kuhinjaHrana was enabled, as they were
+	/// before PodesiKuhinjuZaTutorijal changed them; PodesiKuhinjiNormalno puts both back.
+	/// </summary>
+	bool[] aktivnaHranaPreTutorijala;
+	bool skriptaHraneBilaUkljucena;
+	/// <summary>
 	/// Hides every food child and shows only child 1 with its kuhinjaHrana disabled, so the holder
-	/// needs at least two children.
+	/// needs at least two children. The previous layout is remembered for PodesiKuhinjiNormalno.
 	/// </summary>
 	public void PodesiKuhinjuZaTutorijal(){
+		// A repeated call keeps the layout saved by the first one, which is the real kitchen.
+		if(hranaZatutorijal==false){
+			aktivnaHranaPreTutorijala = new bool[HolderHranaSve.childCount];
+			for(int i=0;i<HolderHranaSve.childCount;i++){
+				aktivnaHranaPreTutorijala[i]=HolderHranaSve.GetChild(i).gameObject.activeSelf;
+			}
+			skriptaHraneBilaUkljucena=HolderHranaSve.GetChild(1).GetComponent<kuhinjaHrana>().enabled;
+		}
 		for(int i=0;i<HolderHranaSve.childCount;i++){
 			HolderHranaSve.GetChild(i).gameObject.SetActive(false);
 		    
@@ -202,11 +216,20 @@
 		hranaZatutorijal=true;
 
 	}
+	/// <summary>
+	/// Undoes PodesiKuhinjuZaTutorijal: every food child gets back its earlier active state and
+	/// child 1 its earlier kuhinjaHrana state. Does nothing if the tutorial setup has not run.
+	/// </summary>
 	public void PodesiKuhinjiNormalno(){
-		
-		for(int i=0;i<3;i++){
-
-		}
+		if(hranaZatutorijal==false){
+			return;
+		}
+		int broj = Mathf.Min(aktivnaHranaPreTutorijala.Length, HolderHranaSve.childCount);
+		for(int i=0;i<broj;i++){
+			HolderHranaSve.GetChild(i).gameObject.SetActive(aktivnaHranaPreTutorijala[i]);
+		}
+		HolderHranaSve.GetChild(1).GetComponent<kuhinjaHrana>().enabled=skriptaHraneBilaUkljucena;
+		hranaZatutorijal=false;
 
 	}
 	// Update is called once per frame
